The till consumption report can only group by calendar day. Over a month or a quarter, every till gives one row per day, and a till's share of the whole span cannot be read from those rows. Let callers send an optional `period_type` condition of week, month, quarter or year, so that takings, receipts and shares are all worked out for that period. Each row, in every mode, should also give its first and last trading date, its number of trading days and its average takings per trading day; the totals need the last two. Without the condition, or with an unrecognised value, existing figures must stay as they are.

The report is built from two aggregates over `t_rm_saleflow`. Subquery a groups by store prefix, till and `CONVERT(varchar(10),oper_date,120)`, and subquery b groups the filtered stores by that same expression alone. The outer select divides a's figures by b's. The day is therefore written into the SQL text four times, once in each select list and once in each group by, and nothing in the conditions can alter it.

That suits a short range and becomes awkward over a long one. The rows can be added up by hand to get takings, but the shares cannot. Take a till with 150 on 2024-05-01 and 300 on 2024-05-02, against 600 and 900 for all the filtered stores. The present SQL returns two rows with `amt_rate` 0.25 and about 0.333. The share over both days is 450 out of 1500, which is 0.3, while the mean of the two rows is about 0.292. The right figure depends on b's totals being grouped over the same span.

The totals line does not fill the gap either. `GetSumSqlString` sums `pos_amt` and `pos_qty`, and its comment says that `sum_amt` and `sum_qty` repeat on every row and so are left out. A client that wants monthly shares would have to remove those repeats itself before dividing. The database already has everything it needs to do this properly.

So I make the grouping expression a fourth placeholder in `strSql` and put it in all four positions. A small private helper, `GetPeriodExpression`, picks the expression from the `period_type` condition. Because a and b receive the same text, `a.oper_date = b.oper_date` still matches label to label, and the two existing ratio expressions give the period share without any change to their arithmetic.

With `period_type` set to month, the example till comes back as one row. Its `oper_date` is 2024-05, `pos_amt` is 450, `sum_amt` is 1500 and `amt_rate` is 0.3. With no condition the helper returns the same `CONVERT(varchar(10),oper_date,120)` that stands there now, so the two daily rows come out with the figures they have today.

I considered wrapping the daily query in an outer aggregate that rolls it up. That runs into the same repetition problem, since `sum_amt` sits on every till's row for a day, and a day on which a till sold nothing would have no row to carry that day's total. The till's denominator would come out too small. Grouping both subqueries by the period avoids that, and keeps one shape of SQL for every mode.

Receipt counts need more care than amounts. Today `COUNT(DISTINCT flow_no)` runs inside a single date. Over a month, the same expression would merge two receipts if a `flow_no` were ever reused on another date, and I can't tell from this code whether that can happen. I count the distinct combination of date and `flow_no` instead. Inside one day the date part is constant, so the daily count does not move. Over a longer period the count equals the sum of the daily counts, which also means that the `pos_qty` total does not depend on the chosen period.

For weeks I label the row with its Monday and not with a week number. `DATEDIFF(day,0,oper_date)/7*7` counts whole weeks from 1900-01-01, which is a Monday, so 2024-05-08 becomes 2024-05-06 whatever first weekday the server is set to. It also copes with the turn of the year: 2025-01-01 belongs to 2024-12-30, where a year plus a week number would need extra rules. Months, quarters and years become 2024-05, 2024-Q2 and 2024, which all sort correctly as text within their own mode.

A longer period brings a new way to misread a row. If the range begins on the 15th, the month row holds only half a month, and the label alone does not say so. I therefore add `first_date` and `last_date`, the smallest and largest sale dates that went into the row. They are built from the same ten-character date text, so MIN and MAX on the strings give chronological order. They show actual trading dates and not the bounds of the filter, which I find more useful when a till was idle for some of the time.

I also add `sale_days`, the number of distinct dates on which the till has sales, and `day_avg_amt`, the takings divided by it. A till open for five days and one open for thirty can't be compared on monthly takings alone. In the example the row has `sale_days` 2 and `day_avg_amt` 225. In daily mode they are 1 and the row's own `pos_amt`. The division follows the isnull and zero pattern that the other ratios in the select already use.

In the totals, `sale_days` is summed, so it counts till-days and not calendar days: two tills trading on the same date count as two. The average there is summed takings over summed till-days, the same principle that the neighbouring comment gives for `avg_price`. Averaging the per-row averages would give a short row the same weight as a full one. `sum_amt` and `sum_qty` stay out, because they still repeat on every row of a period.

An unknown `period_type` falls back to the day, and so does a missing or blank one. Throwing would be stricter, but every condition here is optional, and a daily report is what callers get today. The comparison trims the value and ignores case. The value is only used to choose between fixed expressions, so it needs no SQL parameter. The filters stay separate from the grouping: the salesperson condition still goes to subquery a only, which means that `sale_days` then counts the dates on which that salesperson sold at the till. I note that in the comment beside it.

On compatibility, `RptCustomerConsumePOSController` derives from `BaseReportController<RptCustomerConsumePOSDTO>` and constructs the service with no arguments, and both of those still compile. The DTO only gains properties, so daily rows will probably carry four more fields once they are serialised. `oper_date` was already a string, so it can hold the other labels. The sell way expressions differ between a and b, with b counting only 'A' and 'B'; that is existing behaviour and I leave it alone. Several comments speak of a day total, and these need to say period so that they stay true.

A test should first pin the default: with no `period_type`, and with an unrecognised one, the SQL groups both subqueries by the ten-character date and the existing columns match today's for the same data. Next comes the two-day example in month mode, checking 0.3, 2 and 225 along with both dates. A week spanning the new year should give one row labelled with its Monday. The last case is a till idle on one of the days, whose `sum_amt` must still include the other stores' takings for that day, and the `pos_qty` total should be the same in daily and monthly mode.

@@ -1,10 +1,12 @@
 /*
  * Builds the SQL text, the totals expression, the default sort and the parameters for a report of
- * takings and receipt counts per store, till and day. The till is taken from characters 5 to 8 of
- * flow_no. Subquery a groups signed sale_money and distinct receipts by store prefix, till and
- * date. Subquery b totals the same per date over every store that passes the shared filter, and
- * the outer select adds till, store and area details through left joins. Each ratio divides a's
- * figure by b's and returns 0 when the divisor is null or zero.
+ * takings and receipt counts per store, till and period. The period is a day unless the
+ * period_type condition asks for week, month, quarter or year. The till is taken from characters
+ * 5 to 8 of flow_no. Subquery a groups signed sale_money and distinct receipts by store prefix,
+ * till and period. Subquery b totals the same per period over every store that passes the shared
+ * filter, and the outer select adds till, store and area details through left joins. Each share
+ * divides a's figure by b's, each average divides a's takings by a's own count, and all of them
+ * return 0 when the divisor is null or zero.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -18,21 +20,24 @@
 namespace EVMETOR.ESHOP5.Application.Rtm
 {
     /// <summary>
-    /// Report of spending per store, till and day, set against the day total across the filtered
-    /// stores.
+    /// Report of spending per store, till and period, set against the period total across the
+    /// filtered stores. The period is a day by default; the optional period_type condition widens
+    /// it to a week, month, quarter or year.
     /// </summary>
     public class RptCustomerConsumePOSAppService : BaseReportAppService<RptCustomerConsumePOSDTO>
     {
         /// <summary>
         /// In subquery a every sell way except 'B' adds its sale_money, while b's sum_amt counts
-        /// only 'A' and 'B' and treats the rest as 0. amt_rate is a till's takings over the day
+        /// only 'A' and 'B' and treats the rest as 0. amt_rate is a till's takings over the period
         /// total, e.g. 150 out of 600 gives 0.25, and qty_rate uses 1.00 to avoid integer division
-        /// of the two counts.
+        /// of the two counts. Receipts are counted as distinct pairs of date and flow_no, so the
+        /// count of a long period equals the sum of its daily counts.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo,string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         { 
             // {0} filters both sale flow subqueries, {2} adds the salesperson filter only to
-            // subquery a, and {1} filters on the store area after the joins.
+            // subquery a, and {1} filters on the store area after the joins. {3} is the period
+            // label; a and b must group by the same text, because they are joined on it.
             const string strSql = @" 
                      SELECT a.branch_no,
                             c.branch_name,
@@ -41,6 +46,10 @@
                             a.pos_id,
                            pos_desc, 
                             a.oper_date,
+                            a.first_date,
+                            a.last_date,
+                            a.sale_days,
+                            (case isnull(a.sale_days,0) when 0 then 0 else a.pos_amt / a.sale_days end)  as day_avg_amt,
                             a.pos_amt,
                             a.pos_qty, b.sum_amt, 
                            b.sum_qty,
@@ -51,26 +60,29 @@
                             FROM 
                             (
                                 select 
-                                CONVERT(varchar(10),oper_date,120) as oper_date,
+                                {3} as oper_date,
                                 left(branch_no,4) as branch_no,
                                 substring(flow_no,5,4) as pos_id,
+                                MIN(CONVERT(varchar(10),oper_date,120)) as first_date,
+                                MAX(CONVERT(varchar(10),oper_date,120)) as last_date,
+                                COUNT(DISTINCT CONVERT(varchar(10),oper_date,120)) as sale_days,
                                 sum(case sell_way when 'B' then -sale_money else sale_money end) as pos_amt,
-                                COUNT(DISTINCT flow_no) as pos_qty
+                                COUNT(DISTINCT CONVERT(varchar(10),oper_date,120) + flow_no) as pos_qty
                                 from t_rm_saleflow WITH(nolock)
                                  {0} {2}
-                                group by left(branch_no,4),substring(flow_no,5,4),CONVERT(varchar(10),oper_date,120)
+                                group by left(branch_no,4),substring(flow_no,5,4),{3}
                             ) a   
                             left join t_sys_pos_status on t_sys_pos_status.pos_id = a.pos_id
                             left join 
                             (
                                 select 
-                                CONVERT(varchar(10),oper_date,120) as oper_date,
+                                {3} as oper_date,
                                 sum(case sell_way when 'A' then sale_money when 'B' then -sale_money else 0 end) as sum_amt,
-                                COUNT(DISTINCT flow_no) as sum_qty
+                                COUNT(DISTINCT CONVERT(varchar(10),oper_date,120) + flow_no) as sum_qty
                                 from t_rm_saleflow WITH(nolock)
                                 left join t_bd_branch_info WITH(nolock) on (t_bd_branch_info.branch_no = left(t_rm_saleflow.branch_no,4))
                                  {0}
-                                group by  CONVERT(varchar(10),oper_date,120)
+                                group by  {3}
                             )  b on a.oper_date = b.oper_date
                             left join t_bd_branch_info c WITH(nolock) on (a.branch_no = c.branch_no)
                             left join t_bd_branch_area WITH(nolock) on t_bd_branch_area.branch_clsno = c.branch_clsno
@@ -79,8 +91,8 @@
             // Conditions are qualified with t_rm_saleflow because the same fragment also goes into
             // subquery b, which joins t_bd_branch_info and brings a second branch_no column.
             StringBuilder filter = new StringBuilder();
-            // Kept apart so the salesperson condition applies to subquery a only, not to the day
-            // totals in b.
+            // Kept apart so the salesperson condition applies to subquery a only, not to the
+            // period totals in b.
             StringBuilder querywhere = new StringBuilder();
 
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
@@ -102,13 +114,14 @@
             if (conditions.ContainsKey("pos_no") && !string.IsNullOrEmpty(conditions["pos_no"].ToObject<string>().Trim()))
             {
                 // This is the same substring that subquery a reports as pos_id, so the filter "01"
-                // keeps tills starting with 01 and also narrows the day totals in b.
+                // keeps tills starting with 01 and also narrows the period totals in b.
                 filter.Append(" AND substring(t_rm_saleflow.flow_no,5,4) LIKE @pos_no");
             }
             if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
             {
                 // Only subquery a receives this condition, so with sale_man set amt_rate is that
-                // salesperson's till takings over the whole day's takings.
+                // salesperson's till takings over the whole period's takings. sale_days then
+                // counts only the dates on which that salesperson sold at the till.
                 querywhere.Append(" AND t_rm_saleflow.sale_man like @sale_man");
             }
             //权限验证
@@ -190,20 +203,62 @@
             var where = string.Format(" WHERE 1=1 {0}", filter.ToString());
             // With no area condition this is empty, and the outer query is left unfiltered.
             var queryWhere = queryBuilder.Length > 0 ? string.Format(" WHERE 1=1 {0}", queryBuilder.ToString()) : "";
-            // The order of the arguments sets which builder fills {0}, {1} and {2}.
-            var returnSql = string.Format(strSql, where, queryWhere,querywhere.ToString());
+            // The order of the arguments sets which builder fills {0}, {1} and {2}; the period
+            // label goes last, into {3}.
+            var returnSql = string.Format(strSql, where, queryWhere,querywhere.ToString(), GetPeriodExpression(conditions));
             return returnSql;
         }
 
         /// <summary>
+        /// Chooses the SQL expression that turns oper_date into the label of its period. The
+        /// period_type condition accepts week, month, quarter and year in any case; a missing,
+        /// blank or unknown value means a calendar day. The condition only selects one of the
+        /// expressions below, so it has no entry in GetParams.
+        /// </summary>
+        private static string GetPeriodExpression(Dictionary<string, JToken> conditions)
+        {
+            const string dayExpression = "CONVERT(varchar(10),oper_date,120)";
+            if (!conditions.ContainsKey("period_type"))
+            {
+                return dayExpression;
+            }
+            string periodType = conditions["period_type"].ToObject<string>();
+            if (string.IsNullOrWhiteSpace(periodType))
+            {
+                return dayExpression;
+            }
+            switch (periodType.Trim().ToLowerInvariant())
+            {
+                case "week":
+                    // Day 0 is 1900-01-01, a Monday, so whole weeks counted from it always start
+                    // on a Monday, whatever DATEFIRST is. 2024-05-08 gives 2024-05-06.
+                    return "CONVERT(varchar(10),DATEADD(day,DATEDIFF(day,0,oper_date)/7*7,0),120)";
+                case "month":
+                    // For example 2024-05.
+                    return "CONVERT(varchar(7),oper_date,120)";
+                case "quarter":
+                    // For example 2024-Q2.
+                    return "CONVERT(varchar(4),oper_date,120) + '-Q' + CONVERT(varchar(1),DATEPART(quarter,oper_date))";
+                case "year":
+                    // For example 2024.
+                    return "CONVERT(varchar(4),oper_date,120)";
+                default:
+                    return dayExpression;
+            }
+        }
+
+        /// <summary>
         /// Returns select-list text over the report's columns. sum_amt and sum_qty repeat on every
-        /// row of a day, so they are left out of the totals.
+        /// row of a period, so they are left out of the totals.
         /// </summary>
         protected override string GetSumSqlString()
         {
             // avg_price in the totals is summed amount over summed receipts, e.g. 300 over 4 gives
-            // 75, not the mean of the per-row averages.
+            // 75, not the mean of the per-row averages. day_avg_amt follows the same rule; the
+            // summed sale_days counts till-days, so two tills trading on one date count as two.
             return @"SUM(pos_amt) AS pos_amt,SUM(pos_qty) AS pos_qty,
+                     SUM(sale_days) AS sale_days,
+                     (case SUM(sale_days) when 0 then 0 else SUM(pos_amt) / SUM(sale_days) end)  as day_avg_amt,
                      --(case SUM(sum_amt) when 0 then 0 else SUM(pos_amt) / SUM(sum_amt) end)  as amt_rate,
                      --(case SUM(sum_qty) when 0 then 0 else (SUM(pos_qty) * 1.00) / (SUM(sum_qty )* 1.00) end)  as qty_rate,
                      (case SUM(pos_qty) when 0 then 0 else SUM(pos_amt) / SUM(pos_qty) end)  as avg_price ";
@@ -300,18 +355,36 @@
         public string branch_name { get; set; }
         public string pos_id { get; set; }
         public string pos_desc { get; set; }
+        /// <summary>
+        /// Label of the period: the date for a day, the Monday for a week, and 2024-05, 2024-Q2 or
+        /// 2024 for a month, quarter or year.
+        /// </summary>
         public string oper_date { get; set; }
+        /// <summary>
+        /// first_date and last_date are the first and last dates with sales in the row, so they
+        /// show when a date filter or an idle till leaves a period only partly covered.
+        /// </summary>
+        public string first_date { get; set; }
+        public string last_date { get; set; }
+        /// <summary>
+        /// Number of distinct dates with sales on the till within the period; 1 for a daily row.
+        /// </summary>
+        public int? sale_days { get; set; }
+        /// <summary>
+        /// This is pos_amt over sale_days, e.g. 450 over 2 gives 225.
+        /// </summary>
+        public decimal? day_avg_amt { get; set; }
         public decimal? pos_amt { get; set; }
         public decimal? sum_amt { get;set; }
         public decimal? amt_rate { get; set; }
         /// <summary>
-        /// pos_qty and sum_qty hold COUNT(DISTINCT flow_no) results, so they are whole counts.
+        /// pos_qty and sum_qty count distinct pairs of date and flow_no, so they are whole counts.
         /// </summary>
         public int? pos_qty { get; set; }
         public int? sum_qty { get; set; }
         /// <summary>
-        /// This is the till's receipts over the day's receipts, e.g. 3 out of 12 gives 0.25, and 0
-        /// when the day count is missing or zero.
+        /// This is the till's receipts over the period's receipts, e.g. 3 out of 12 gives 0.25, and
+        /// 0 when the period count is missing or zero.
         /// </summary>
         public decimal? qty_rate { get; set; }
         public decimal? avg_price { get; set; }
